The device tree shows only one top-level company. When the server returns several companies without a parent in the list, the others and all their devices never appear, so those devices cannot be picked. Every top-level company should be shown with its devices.

AddTreeViewRoot takes the first entry whose ParentRID matches no RID in the list and stops there. The load callback then fills only DeviceLst[0].Nodes from that one RID. Any other entry that also has no parent in the list is neither a root nor a child of anything, so it is dropped along with everything below it. Nothing tells the user that part of the data is missing.

Take three entries: RID 1 with a blank ParentRID, RID 2 with a blank ParentRID, and RID 3 with ParentRID 2. Today DeviceLst ends up holding only 2, with 3 under it, and 1 is lost. With every parentless entry treated as a root, DeviceLst holds 1 and 2, and 3 sits under 2. With a single root the tree is the same as now.

I keep the existing test for what a root is and apply it to all entries, then have the callback descend from each root. An artificial parent node above the roots would also join the branches, but it would put an entry in the tree that matches no server data, and the selection code would probably have to know about it. Since the callback can read each RID from DeviceLst, AddTreeViewRoot no longer needs to return one. It is private, and the window is still constructed without arguments by its caller.

Taking all roots brings one new risk: two parentless entries with the same RID would now both show, where only the first did before. I skip a RID that is already present, the same rule AddTreeViewItem applies to children. An empty list still gives an empty tree, because the loop has nothing to visit. Roots keep list order, so today's root stays first. A test should pin down two roots with a child under the second, a repeated root RID, and an empty list. Whether other code assumes DeviceLst holds at most one entry still has to be checked.

@@ -2,7 +2,7 @@
  * Shows companies and their devices as a tree and lets the user pick one device, working on the
  * shared EntryPoint.vmCashDevice. On load a background thread requests the company list and the
  * device list from the server and turns them into one flat list of DeviceTreeViewModel entries.
- * Then, on the UI thread, it clears DeviceLst, adds a root entry and attaches children recursively
+ * Then, on the UI thread, it clears DeviceLst, adds all root entries and attaches children recursively
  * by matching ParentRID to RID. Picking a device node sets DeviceSelected, and confirming copies
  * that device's Device_Info into vmCashDevice.DeviceInfo before closing.
  */
@@ -73,13 +73,13 @@
                     EntryPoint.vmCashDevice.DeviceSelected = null;
                     EntryPoint.vmCashDevice.DeviceLst.Clear();
 
-                    string rootRID = AddTreeViewRoot(tmpLst, EntryPoint.vmCashDevice.DeviceLst);
+                    AddTreeViewRoot(tmpLst, EntryPoint.vmCashDevice.DeviceLst);
 
                     // When AddTreeViewRoot finds no root, for example because both requests failed
                     // and the list is empty, DeviceLst stays empty and the tree is blank.
-                    if (EntryPoint.vmCashDevice.DeviceLst.Count > 0)
+                    foreach (var root in EntryPoint.vmCashDevice.DeviceLst)
                     {
-                        AddTreeViewItem(rootRID, tmpLst, EntryPoint.vmCashDevice.DeviceLst[0].Nodes);
+                        AddTreeViewItem(root.RID, tmpLst, root.Nodes);
                     }
 
                     uiSubWaitingRing.IsActive = false;
@@ -178,26 +178,26 @@
         }
 
         /// <summary>
-        /// The root is the first entry whose ParentRID equals no RID in the list. It gets a fresh
-        /// Nodes collection, is added to nodes, and its RID is returned; with no such entry nothing
-        /// is added and null is returned.
+        /// Every entry whose ParentRID equals no RID in the list is a root. Each gets a fresh Nodes
+        /// collection and is added to nodes in list order, but a RID already in nodes is not added
+        /// twice; with no such entry nothing is added.
         /// </summary>
-        private string AddTreeViewRoot(List<DeviceTreeViewModel> source, System.Collections.ObjectModel.ObservableCollection<DeviceTreeViewModel> nodes)
+        private void AddTreeViewRoot(List<DeviceTreeViewModel> source, System.Collections.ObjectModel.ObservableCollection<DeviceTreeViewModel> nodes)
         {
             List<string> allRID = source.Select(p => p.RID).ToList();
-            var root = source.Any(o => !allRID.Contains(o.ParentRID)) ? source.First(o => !allRID.Contains(o.ParentRID)) : null;
-            if (root == null) return null;
-
-            root.Nodes = new System.Collections.ObjectModel.ObservableCollection<DeviceTreeViewModel>();
-            nodes.Add(root);
-
-            return root.RID;
+            foreach (var root in source.Where(o => !allRID.Contains(o.ParentRID)))
+            {
+                if (nodes.Any(o => o.RID == root.RID)) continue;
+
+                root.Nodes = new System.Collections.ObjectModel.ObservableCollection<DeviceTreeViewModel>();
+                nodes.Add(root);
+            }
         }
 
         private void AddTreeViewItem(string ParentRID, List<DeviceTreeViewModel> source, System.Collections.ObjectModel.ObservableCollection<DeviceTreeViewModel> nodes)
         {
             // Entries with a blank ParentRID never count as children, so they can appear only as
-            // the root.
+            // a root.
             List<DeviceTreeViewModel> childOf = source.Where(o => (!string.IsNullOrWhiteSpace(o.ParentRID) && o.ParentRID == ParentRID)).ToList();
 
             if (childOf == null || childOf.Count == 0) return;
